The house generation test that checks door pairing, locks, key placement and the way out repeats much of its work for every seed. The walk from the main halls goes back over every room already reached on each pass, so its cost grows with roughly the square of the house's size. Door lists are rebuilt each time a check needs them, and each key searches the rooms separately. Make checking a house cost about one visit per room, so that more seeds or larger houses stay affordable. Every existing assertion must stay as strict as it is now.

The expensive part of this test is the walk at the end of each seed. It holds a set of reached rooms, and every pass copies that set with `ToArray`, goes through the doors of every room in the copy, and then looks at all the keys. The loop repeats until a pass neither reaches a new room nor takes a new key. Because the copy is taken at the start of the pass, rooms found during it are only expanded in the next one.

So the walk advances one layer of rooms per pass and pays for all the earlier layers again each time. A house with a long chain of rooms is the worst case. The work is then the sum of the sizes of the reached set over all passes, which is quadratic in the length of the chain, although a room whose doors have all been followed has nothing new to offer.

A small house shows it. Take halls 0 and 1, a locked door from 0 to room 2 whose key lies in 0, then unlocked doors from 2 to 3 and from 3 to 4, with a second key in 4. The first pass looks at rooms 0 and 1 and takes the key. The second looks at 0 and 1 again and reaches 2. The third looks at three rooms, the fourth at four, and the fifth looks at all five to learn that nothing is left. That makes sixteen room visits for five rooms.

With a queue, the same house takes five visits. Room 0 comes out first, its key opens the door, and room 2 goes into the queue. Then 1, 2, 3 and 4 each come out once. Apart from the start rooms, a room enters the queue only when `reached.Add` returns true, so no room can be expanded twice, however many doors lead to it.

Locked doors are the reason a plain breadth-first search is not enough. If a door is shut when its room is expanded, that room never comes round again, so the door has to be remembered. I put such doors in a list called `shut`. They need another look only after a key has been taken, because `unlockDoor` is the only call in the walk that should change a lock. If, in the same house, the key to another hall door lies in room 4, that door waits in the list and is tried again when 4 is visited.

The alternative would be to index waiting doors by lock number, so that each key goes straight to its own doors. The walk only knows a number for each key, though, and asks a door nothing except whether it is `locked`. Tying the two together would mean repeating in the test the mapping that `unlockDoor` already owns, and the test should exercise that mapping. With five keys at most, a handful of scans over a short list is cheap enough.

The order of events inside a room shifts slightly. Today a pass tries the doors first and takes keys afterwards; the queue version takes the room's keys first and then tries its doors. The result is the same set, since each key is still used exactly once, only after its room is reached, and opening a lock never closes off a room. This relies on `unlockDoor` only ever unlocking, which its name and the present loop both suggest.

To take keys on arrival I need to know which locks the keys of a given room open. A lookup from room index to `lockIndex`, built from `keyRooms`, gives that directly, and a room without keys yields an empty group. Two keys in one room would both be used. The separate `taken` set is then unnecessary, because a room that is visited once hands over its keys once.

The second cost is `Doors`. The pairing check evaluates it for each room and then again for the neighbour of every single door, the lock check evaluates it for both halls, and the walk evaluates it on every pass. A hall with eight doors has its own list gone through afresh for each of the eight neighbours' checks. Reading each room's doors once per house into an array, and letting all three checks use it, removes that repetition.

Keeping the tuples for the whole seed is safe only if the part that changes is read live. The adjacent index, centre and wall are fixed once the house is built. The lock state is not copied into the tuple: each check reads `door.locked` at the moment it needs it. `Door` is probably a class, since the pairing check compares two of them with `==` to establish that both sides hold the same door, so an unlocked door is seen as unlocked through the array too.

Key placement is the smallest of the three. `RoomOf` runs a fresh `FindIndex` for every key and works out the key's floor again for every room it tests. I can convert each key's position once and go over the rooms a single time, stopping when every key has its room. A key at (450, 310, 720) becomes floor 1 and point (450, 720) under both forms. I don't expect much from this step alone, but it belongs to the same per-house cost and is easy to keep exact.

The detail to preserve there is which room wins when rectangles overlap. `FindIndex` returns the lowest matching index. The single pass goes through rooms in ascending order and fills a key's entry only while it is still -1, so the lowest index wins again. A key that lies in no room keeps -1, and the `DoesNotContain(-1, keyRooms)` assertion still catches it before the walk begins.

The front door of the ground-floor hall also needs care. Its adjacent index is -1, and the present walk skips it with `d.adjacent >= 0` even after the exit is unlocked. The queue version skips a negative index before it looks at the lock, so the front door is neither followed nor left waiting. Doors to rooms already reached are skipped at the same point, which keeps the waiting list short.

As for what the test must pin down, the assertions already say it: the reached count equals the room count, and both exit doors end up unlocked. Those stay exactly as they are, as do the pairing conditions with their distance limit of 5 and the check on wing locks. A timing assertion would be fragile, so I leave that out. The seeds stay the same as well; the saving makes it reasonable to add more later, but that is a separate decision.

@@ -52,10 +52,32 @@
             }
         }
 
-        static int RoomOf(House house, Vector3 position)
-        {
-            var point = new Point((int)position.X, (int)position.Z);
-            return house.rooms.FindIndex(r => r.floor == (int)(position.Y / 300) && r.boundingRect.Contains(point));
+        // Every room's doors by room index, read once per house for all the checks on it.
+        static (Door door, int adjacent, Vector3 centre, int wall)[][] DoorTable(List<Room> rooms) =>
+            rooms.Select(r => Doors(r).ToArray()).ToArray();
+
+        // The index of the room each key lies in, -1 for a key in none. One pass over the rooms;
+        // where rooms overlap the first one counts.
+        static int[] RoomsOf(List<Room> rooms, Key[] keys)
+        {
+            int[] found = Enumerable.Repeat(-1, keys.Length).ToArray();
+            int[] floors = keys.Select(k => (int)(k.position.Y / 300)).ToArray();
+            Point[] points = keys.Select(k => new Point((int)k.position.X, (int)k.position.Z)).ToArray();
+            int missing = keys.Length;
+            for (int r = 0; r < rooms.Count && missing > 0; r++)
+            {
+                Room room = rooms[r];
+                var bounds = room.boundingRect;
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    if (found[k] == -1 && room.floor == floors[k] && bounds.Contains(points[k]))
+                    {
+                        found[k] = r;
+                        missing--;
+                    }
+                }
+            }
+            return found;
         }
 
         [Fact]
@@ -69,6 +91,8 @@
                     House house = Build(seed);
                     List<Room> rooms = house.rooms;
                     int gf = house.mainHallGFIndex, f = house.mainHall1FIndex;
+                    // The layout is fixed from here on; only locks change, and those are read off the Door.
+                    var doors = DoorTable(rooms);
                     Assert.Equal(Room.Type.mainHallGF, rooms[gf].type);
                     Assert.Equal(Room.Type.mainHall1F, rooms[f].type);
 
@@ -76,13 +100,12 @@
                     // same Door at the same place, and which leads back.
                     for (int i = 0; i < rooms.Count; i++)
                     {
-                        foreach (var d in Doors(rooms[i]))
+                        foreach (var d in doors[i])
                         {
                             if (i == gf && d.wall == 0 && d.adjacent == -1) continue; // front door
                             Assert.InRange(d.adjacent, 0, rooms.Count - 1);
-                            Room other = rooms[d.adjacent];
-                            Assert.Equal(rooms[i].floor, other.floor);
-                            Assert.Contains(Doors(other), o => o.wall == (d.wall + 2) % 4 && o.door == d.door
+                            Assert.Equal(rooms[i].floor, rooms[d.adjacent].floor);
+                            Assert.Contains(doors[d.adjacent], o => o.wall == (d.wall + 2) % 4 && o.door == d.door
                                 && o.adjacent == i && Vector3.Distance(o.centre, d.centre) < 5);
                         }
                     }
@@ -91,13 +114,13 @@
                     // door of both main halls and the exit.
                     Assert.True(house.exit[0].locked && house.exit[1].locked);
                     foreach (int hall in new[] { gf, f })
-                        Assert.All(Doors(rooms[hall]).Where(d => d.wall == 1 || d.wall == 3), d => Assert.True(d.door.locked));
+                        Assert.All(doors[hall].Where(d => d.wall == 1 || d.wall == 3), d => Assert.True(d.door.locked));
 
                     // One key in the ground-floor main hall and one in each of the four wings.
                     Key[] keys = Game1.gameplay.keys.keys;
                     Assert.Equal(new[] { 0, 1, 2, 3, 4 }, keys.Select(k => k.lockIndex).OrderBy(x => x));
                     Assert.All(keys, k => Assert.True(k.state == Key.State.hiddenInSight || k.state == Key.State.hiddenInside));
-                    int[] keyRooms = keys.Select(k => RoomOf(house, k.position)).ToArray();
+                    int[] keyRooms = RoomsOf(rooms, keys);
                     Assert.DoesNotContain(-1, keyRooms);
                     float hallX = rooms[gf].centre.X;
                     var places = keyRooms.Select(r => r == gf ? "hall" : rooms[r].floor + (rooms[r].centre.X < hallX ? "west" : "east"));
@@ -105,28 +128,52 @@
 
                     // Walk from the main halls (joined by the stairs) through unlocked doors,
                     // picking up every key on the way as Key.interaction does.
-                    var reached = new HashSet<int> { gf, f };
-                    var taken = new HashSet<int>();
-                    for (bool more = true; more;)
-                    {
-                        more = false;
-                        foreach (int r in reached.ToArray())
-                            foreach (var d in Doors(rooms[r]))
-                                if (!d.door.locked && d.adjacent >= 0) more |= reached.Add(d.adjacent);
-                        for (int k = 0; k < keys.Length; k++)
-                        {
-                            if (reached.Contains(keyRooms[k]) && taken.Add(k))
-                            {
-                                house.unlockDoor(keys[k].lockIndex);
-                                more = true;
-                            }
-                        }
-                    }
+                    ILookup<int, int> locksByRoom = Enumerable.Range(0, keys.Length)
+                        .ToLookup(k => keyRooms[k], k => keys[k].lockIndex);
+                    HashSet<int> reached = Walk(house, doors, locksByRoom, gf, f);
                     Assert.Equal(rooms.Count, reached.Count);
                     Assert.False(house.exit[0].locked || house.exit[1].locked);
                 }
             });
         });
+
+        // The rooms reached from the start rooms through unlocked doors. Each room is visited
+        // once: its keys are used, then its doors tried. A door found locked waits in shut and is
+        // tried again only after a key has been used, as nothing else on the walk changes a lock.
+        static HashSet<int> Walk(House house, (Door door, int adjacent, Vector3 centre, int wall)[][] doors,
+            ILookup<int, int> locksByRoom, params int[] start)
+        {
+            var reached = new HashSet<int>(start);
+            var next = new Queue<int>(reached);
+            var shut = new List<(Door door, int adjacent)>();
+            while (next.Count > 0)
+            {
+                int room = next.Dequeue();
+                bool keyUsed = false;
+                foreach (int lockIndex in locksByRoom[room])
+                {
+                    house.unlockDoor(lockIndex);
+                    keyUsed = true;
+                }
+
+                foreach (var d in doors[room])
+                {
+                    // The front door leads to no room; a room already reached needs no second way in.
+                    if (d.adjacent < 0 || reached.Contains(d.adjacent)) continue;
+                    if (d.door.locked) shut.Add((d.door, d.adjacent));
+                    else if (reached.Add(d.adjacent)) next.Enqueue(d.adjacent);
+                }
+
+                if (!keyUsed) continue;
+                for (int i = shut.Count - 1; i >= 0; i--)
+                {
+                    if (shut[i].door.locked) continue;
+                    if (reached.Add(shut[i].adjacent)) next.Enqueue(shut[i].adjacent);
+                    shut.RemoveAt(i);
+                }
+            }
+            return reached;
+        }
 
         // A kitchen's cooker as RoomDecorVertex builds it (scale 1): every triangle winds the way
         // its normal points, the short upper door's side rails included.
